With fuzzy self-code search switched on, a cashier who types a complete self-code belonging to exactly one item still cannot sell it directly when other codes match too: they are told to type more or must pick. Such a code should go straight to its item.

When QueryItem is off, FunKeyZBM works from the LIKE result, and the number of rows there decides what happens. The exact lookup has already run by then, with its row count in iCout, but nothing on the LIKE side uses it as a sign that the typed code is complete. So once the LIKE result holds several rows, a one-character code is refused with 请输入两位及两位以上编码进行检索 and a return of 0, even if it is the full self-code of one item. Longer codes go on to the later branches for many matches, where the same certainty is lost.

I want to remember the item number from the exact lookup when it has exactly one row, and consult it only after the zero-match and single-match branches have had their turn. Returning as soon as the exact lookup succeeds would be shorter, but it would also bypass the single-match branch, which passes its value through GetItemNoFromSubNo and upper-cases it. Leaving that route alone keeps the new behaviour to the ambiguous case. The new branch has to stand before the length check, otherwise one-character codes would still be refused.

Take the input 5, where the exact lookup gives one row whose first column is 100005 and the LIKE lookup gives three rows. Today the length test is true, so the hint appears and 0 comes back. With the new branch, _inputText becomes 100005 and the result is whatever FunKeyPLU(true) returns. If 5 has no exact row, sExactItemNo stays empty and the same hint and 0 follow as now. Two or more exact rows also leave it empty, since the code does not then identify one item, and so does a single row with a blank first column.

The price is that a cashier who types a complete code hoping to browse longer ones no longer gets a choice and has to type more characters. I accept that, because the complete code is the more precise request. The comment saying that only the LIKE lookup counts outside QueryItem mode becomes untrue and needs rewording. Tests should pin down one exact row among several LIKE rows, for a one-character and a longer code, plus zero and two exact rows, which must behave as they do today. It still has to be checked that the first column of the exact table is always an item number FunKeyPLU accepts; it probably is, as the exact mode relies on it.

@@ -218,8 +218,16 @@
                 iCout = dotItemNo.Rows.Count;
             }
 
+            // Item number of the only exact match; empty when the typed code has no exact match
+            // or more than one.
+            string sExactItemNo = "";
+            if ( iCout == 1 )
+            {
+                sExactItemNo = dotItemNo.Rows[0][0].ToString();
+            }
+
             // QueryItem selects the exact sub-number lookup; otherwise the LIKE lookup below is
-            // used.
+            // used, and the exact match only decides between several LIKE matches.
             if ( RetailGlobal.QueryItem )
             {
                 if ( iCout == 0 )
@@ -343,6 +351,14 @@
                     _inputText = RetailGlobal.Bll.GetItemNoFromSubNo(_inputText).ToUpper();
                     return FunKeyPLU(true);
                 }
+                else if ( sExactItemNo.Length > 0 )
+                {
+                    // Several LIKE matches, but the typed code is the complete code of one item:
+                    // that item is taken before the length check, the row limit and the picker.
+                    // As in the exact path, the first column goes to FunKeyPLU unchanged.
+                    _inputText = sExactItemNo;
+                    return FunKeyPLU(true);
+                }
                 else if (_inputText.Length==1)
                 {
                     ShowMessage("请输入两位及两位以上编码进行检索");
